Show what the open database is busy with in the background. Today a session can only answer yes or no: background work is running, or it is not. When a user sees that the database is occupied, the program has nothing on hand to say whether it is a copy, a compaction or a check, or how many such jobs overlap. Callers should be able to give a background job a human-readable name when they occupy the database, and the session should list the names of jobs still running, oldest first. Existing calls without a name must behave as they do now.

The session tracks background work with a single integer, _фоном. Занять raises it when сразу is false, Dispose of the Занятие lowers it, and ЗанятаФоном reports whether it is above zero. That is enough to disable a button, but the identity of the work is lost the moment Занять is called: nothing about the job is passed in, and the Занятие object remembers only the session and a flag. Any screen that wants to explain the wait has to keep its own record beside the session and keep it in step by hand.

The natural owner of that knowledge is the Занятие, because it already lives exactly as long as the work does. I give it an optional name, Дело, and let the session hold a list, _дела, of the named background occupations in progress. A new read-only property, ФоновыеДела, turns that list into names. I keep the occupations themselves in the list instead of bare strings, so that finishing one job takes out that very job, even if another with the same name is still running.

The name arrives through a second form of Занять that takes сразу and дело. I considered an optional parameter on the existing method, which would be shorter, but that changes the signature for already compiled callers and for anyone who passes the method as a delegate. Keeping Занять(bool) and having it forward a null name avoids both. An event on every start and finish is another possibility; I leave it out, because a handler that throws inside Занять would leave the counter raised with no Занятие returned to lower it. A caller that already reads ЗанятаФоном can read the names at the same moment.

Take two overlapping jobs, Занять(false) followed by a compaction. Under the present lines the counter goes to 2, ЗанятаФоном is true, and that is all anyone can learn. With the new form, the second call can be Занять(false, "Сжатие"): the counter is still 2, and ФоновыеДела gives one entry, "Сжатие". The unnamed job counts as busy but does not appear, so an empty list does not mean an idle database. The property comment has to say so, since that is the easiest thing to misread.

Work done at once on the caller's thread is not background work today, and it should not become so because it has a name. Занять(true, "Проверка") therefore leaves the counter at 0 and the list empty, although the returned object still carries its Дело. A name of null or only spaces is treated as no name, and surrounding spaces are trimmed, so a display never gets a blank line.

Jobs may start and finish on different threads, which is why the counter uses Interlocked. A List needs more than that, so every touch of _дела happens under a lock on the list itself, and the property returns a fresh copy that a caller can walk while jobs come and go. The lock is held only for the add, the remove or the copying; it has nothing to do with _вход, so reading the names never waits for the connection.

Order matters slightly between the two pieces of state. On start the counter rises before the name is listed, and on finish the name goes before the counter falls. So a listed name always belongs to work that is already counted. Someone reading both may briefly see a busy session without the name, but the list itself never holds work the counter has dropped. Repeated Dispose stays harmless in the same way as now, since the _фоном flag on the Занятие is cleared after the first call.

Tests should pin down that names come out in starting order, that two jobs both called "Копия" leave one "Копия" after one of them is disposed, and that a second Dispose of the same object does not disturb the other. They should also check the unnamed background job, which raises ЗанятаФоном with an empty list, the named immediate job, which does neither, and that a list fetched earlier does not change when a job ends.

@@ -19,6 +19,8 @@
     private readonly ЗамокБазы? _замок;
     private readonly SemaphoreSlim _вход = new(1, 1);
     private int _фоном;
+    /// <summary>Идущие фоновые работы с названием, в порядке начала; доступ только под lock на самом списке.</summary>
+    private readonly List<Занятие> _дела = new();
     private long _версияПриЗакрытии;
 
     public СессияБазы(string полный, SqliteConnection подключение, ЗамокБазы? замок, ТипРазмещения размещение,
@@ -58,6 +60,18 @@
     /// <summary>Идёт фоновая работа с базой.</summary>
     public bool ЗанятаФоном => Volatile.Read(ref _фоном) > 0;
 
+    /// <summary>
+    /// Названия идущих фоновых работ в порядке начала (снимок на момент чтения).
+    /// Работы без названия сюда не входят: пустой список ещё не значит, что база свободна, см. <see cref="ЗанятаФоном"/>.
+    /// </summary>
+    public IReadOnlyList<string> ФоновыеДела
+    {
+        get
+        {
+            lock (_дела) return _дела.ConvertAll(занятие => занятие.Дело!);
+        }
+    }
+
     /// <summary>Новый контекст на соединении сессии: отметки, журнал изменений и отмены при сохранении.</summary>
     public КонтекстБазы СоздатьКонтекст()
     {
@@ -70,10 +84,19 @@
     }
 
     /// <summary>Занимает базу под работу: <c>сразу</c> — на этом потоке, иначе — фоном (видно по <see cref="ЗанятаФоном"/>).</summary>
-    public Занятие Занять(bool сразу)
+    public Занятие Занять(bool сразу) => Занять(сразу, null);
+
+    /// <summary>То же, но работа названа: пока она идёт фоном, название видно в <see cref="ФоновыеДела"/>.</summary>
+    /// <param name="сразу">Работа на этом потоке, а не фоном.</param>
+    /// <param name="дело">Название для человека; <c>null</c> или одни пробелы — работа без названия.</param>
+    public Занятие Занять(bool сразу, string? дело)
     {
-        if (!сразу) Interlocked.Increment(ref _фоном);
-        return new Занятие(this, !сразу);
+        var занятие = new Занятие(this, !сразу, string.IsNullOrWhiteSpace(дело) ? null : дело.Trim());
+        if (сразу) return занятие;
+        Interlocked.Increment(ref _фоном);
+        if (занятие.Дело is not null)
+            lock (_дела) _дела.Add(занятие);
+        return занятие;
     }
 
     public РезервныеКопии Копии() => new(Путь, null, _подключение);
@@ -138,7 +161,11 @@
         private readonly СессияБазы _сессия;
         private bool _фоном;
 
-        internal Занятие(СессияБазы сессия, bool фоном) => (_сессия, _фоном) = (сессия, фоном);
+        internal Занятие(СессияБазы сессия, bool фоном, string? дело) =>
+            (_сессия, _фоном, Дело) = (сессия, фоном, дело);
+
+        /// <summary>Название работы для человека, если его дали.</summary>
+        public string? Дело { get; }
 
         /// <summary>Ждёт соединение и держит его до Dispose ответа.</summary>
         public IDisposable Войти()
@@ -149,7 +176,13 @@
 
         public void Dispose()
         {
-            if (_фоном) Interlocked.Decrement(ref _сессия._фоном);
+            if (_фоном)
+            {
+                // Сначала название, потом счётчик: названная работа всегда учтена в ЗанятаФоном.
+                if (Дело is not null)
+                    lock (_сессия._дела) _сессия._дела.Remove(this);
+                Interlocked.Decrement(ref _сессия._фоном);
+            }
             _фоном = false;
         }
     }
